Key lookups are meant to ignore letter case, but they fold keys with the device's current culture. Under a Turkish locale an upper-case "I" lowers to a dotless i, so a stored key such as "ItemCount" no longer matches "itemCount". Lookups, the containment check and the duplicate check on add should behave the same on every device locale.

GetItemByKey and ContainsItemWithKey both fold the search key and each child's key with ToLower() and compare the results with ==. ToLower() without arguments uses the current culture. In most cultures that gives the ASCII result the file expects. Under tr-TR and az-AZ, though, "I" lowers to the dotless "ı" and not to "i", so the promise that keys differing only in case are the same key breaks for any key that holds an I. Because AddItem(string, string) relies on GetItemByKey for its duplicate check, that check is weakened too. Under a Turkish locale a node can end up holding both "Id" and "id", and a later lookup finds only the one whose I has the same case as the query's.

Take a child stored as "ItemCount" and a lookup of "itemCount". On an English device both sides fold to "itemcount" and the child is found. On a Turkish device the stored key folds to "ıtemcount" and the query folds to "itemcount". The == fails, GetItemByKey returns null, and a getter such as GetItemIntValue returns its fallback. With the invariant culture both sides fold to "itemcount" on every device, and the child is found. Lookups that use the exact stored spelling, as the profile and achievement code appears to do, keep working either way, since both sides fold identically.

I considered switching to string.Equals with StringComparison.OrdinalIgnoreCase. ContainsItemWithKey, however, currently calls ToLower on the key before looking at any child, so a null key throws a NullReferenceException even when the list is empty. An instance or static Equals call would alter that behaviour. Folding with ToLowerInvariant keeps the structure of both methods exactly as it is. A null key still throws in ContainsItemWithKey, GetItemByKey still returns null for a null key, children with a null _key are still skipped, and the first match in insertion order still wins. I put the folding in one small private static helper so both methods cannot drift apart again, and its comment records why the culture matters.

For ASCII keys the invariant fold matches what every non-Turkic culture produces today, so no saved profile, leaderboard or IAP record resolves differently on those devices. On Turkic devices, lookups that differ only in the case of an I now succeed. Nothing about the stored format changes, because Serialize writes the key as given and never folds it. The header comment and the GetItemByKey summary both describe the lowering, so I am making them say that it uses the invariant culture.

A test should set CultureInfo.CurrentCulture to tr-TR, add a child "ItemCount" and assert that GetItemByKey("itemCount") returns it and ContainsItemWithKey("ITEMCOUNT") is true. It should also assert that AddItem("itemcount", "x") logs the duplicate error and leaves Items.Count at one. A second case should confirm that ContainsItemWithKey(null) still throws.

@@ -2,8 +2,9 @@
  * Builds a tree of key/value nodes, each with an optional version string, writes it as a compact
  * XML string and rebuilds it from such a string with TinyXmlReader. Callers add children with
  * AddItem and read them back by key through typed getters that return a fallback when the key is
- * missing or the text does not parse. Key lookups compare lower-cased strings and return the first
- * match, so "Score" and "score" are the same key. Values are escaped by Serialize and unescaped
+ * missing or the text does not parse. Key lookups compare strings lower-cased with the invariant
+ * culture and return the first match, so "Score" and "score" are the same key on every device
+ * locale. Values are escaped by Serialize and unescaped
  * when read back.
  */
 using UnityEngine;
@@ -319,19 +320,19 @@
     }
 
     /// <summary>
-    /// A null key returns null. Keys are lower-cased on both sides, children with null keys are
-    /// skipped, and the first match in insertion order wins.
+    /// A null key returns null. Keys are lower-cased on both sides with the invariant culture,
+    /// children with null keys are skipped, and the first match in insertion order wins.
     /// </summary>
     public SerializeItem GetItemByKey(string key)
     {
         if (key != null)
         {
-            key = key.ToLower();
+            key = FoldKey(key);
             foreach (SerializeItem item in _items)
             {
                 if (item._key != null)
                 {
-                    if (item._key.ToLower() == key)
+                    if (FoldKey(item._key) == key)
                     {
                         return item;
                     }
@@ -341,12 +342,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Lower-cases a key with the invariant culture so matching does not depend on the device
+    /// locale; a culture-aware ToLower turns "I" into a dotless i under a Turkish locale, and
+    /// "Id" would then not match "id".
+    /// </summary>
+    private static string FoldKey(string key)
+    {
+        return key.ToLowerInvariant();
+    }
+
     public bool ContainsItemWithKey(string key)
     {
-        key = key.ToLower();
+        key = FoldKey(key);
         foreach (SerializeItem item in _items)
         {
-            if (item._key != null && item._key.ToLower() == key)
+            if (item._key != null && FoldKey(item._key) == key)
             {
                 return true;
             }
